The player movement controller reads the camera's yaw only once, when a player is bound, and uses that angle for every later drag. If the camera turns afterwards, pushing the stick "up" no longer moves the player away from the camera, which feels wrong as soon as the view is rotated. I want a setting that controls when the camera heading is read again: never after binding (today's behaviour, still the default), each time the stick is touched, or on every drag. Game code should also be able to force a resync whenever it wants.

Today `BindPlayer` casts the behaviour to `StateXian`, computes `CamDir` as `Quaternion.Euler(0, ...CPCamera.Rotate.y, 0)` and subscribes to the joystick. `RockerDrag` then sends `_dir * CamDir` to `SB.Do_MoveToDirection` whenever `_speed > 0`. The inline comment in `BindPlayer` says so itself: the yaw is read once at bind time, and later changes to `Rotate` are not picked up. `RockerDown` is subscribed but its body is empty.

The root cause is that the sampling moment is fixed to binding. In `CtrlPlayer`, `CPMove.BindPlayer(SB)` is called when the player is set up. So any camera rotation that happens during play, such as an orbiting or scripted camera, leaves `CamDir` stale until the player is discarded and bound again. Rebinding just to refresh an angle would also re-run the registration of the rocker callbacks, which is the wrong tool.

I add a small nested enum, `CamFollowMode`, with `OnBind`, `OnTouch` and `Continuous`, and a public field `CamFollow` that defaults to `OnBind`. With the default, nothing a caller sees changes. `BindPlayer` still samples once and drags still use that value. The sampling moves into one public method, `RefreshCamDir`, so there is a single place that knows how the yaw is derived. Game code can also call it directly, for example after a cutscene turns the camera, even in `OnBind` mode. `BindPlayer` calls it where the inline computation used to be.

For `OnTouch` I use the empty `RockerDown` handler. Sampling when the finger lands keeps the direction stable for the whole gesture. If the camera keeps turning while the stick is held, the player does not drift sideways under the thumb. For `Continuous`, `RockerDrag` calls `RefreshCamDir` right before composing the rotation, and only inside the `_speed > 0` branch, because that is the only place the value is used. Having both modes matters: a free camera wants `Continuous`, while a camera that turns to follow the player's facing can feed back into itself if it is resampled on every drag, and there `OnTouch` is the calmer choice.

I considered a single boolean "follow camera" flag, but it cannot express the touch-time option, which I think is the most useful one for a third-person setup. Another option is reading the yaw on every frame in `Update`. That would poll the camera even when nobody is touching the stick, and it adds a frame-order dependency between this component and the camera. Reading on joystick events ties the sampling to the moment the value is actually needed. Keeping `CamDir` as a cached field, rather than removing it, preserves the exact default behaviour.

An example: bind while `Rotate.y` is -30, then the camera turns so that `Rotate.y` is 60, and the user pushes the stick with `_dir` = Euler(0,0,0) and a positive speed. Under the present lines, and under the new lines with `OnBind`, the player is sent along yaw -30. With `Continuous`, the drag resamples first and the player goes along yaw 60. With `OnTouch`, the result is 60 as long as the touch began after the camera turned. If the camera turned mid-gesture, the result is whatever yaw was current at touch-down.

Second example: a drag with `_speed` equal to 0. In every mode nothing is sent to `SB` and no resampling happens, because the refresh sits inside the speed check. The next non-zero drag in `Continuous` mode still reads the fresh yaw, so skipping the zero-speed sample loses nothing.

Edge cases. Switching `CamFollow` while bound takes effect at the next joystick event. Switching back to `OnBind` keeps whatever was last sampled; it does not restore the bind-time value, and that seems right. In `OnTouch` mode, `RockerDown` probably always fires before drags, but if some drag arrives without a preceding down, it simply uses the last sample. `RefreshCamDir` dereferences the `CtrlPlayer` singleton and its `CPCamera`. That is the same access `BindPlayer` already makes, so it does not add a new failure mode, provided the camera outlives the binding, which is probably the case. After `DiscardPlayer` the handlers are removed, so no event-driven resampling happens on an unbound controller. The public method can still be called, and it only updates the cached quaternion.

Other changes the feature needs: the file header describes what `BindPlayer` captures, so it has to mention the new setting and the manual refresh. The inline comment in `BindPlayer` that says later changes are never picked up becomes untrue in two modes and needs rewording. The drag comment now speaks of the sampled yaw. `CPMove.BindPlayer(SB)` and `CPMove.DiscardPlayer()` in `CtrlPlayer` keep their signatures and behaviour, and the public `SB` field is untouched.

A test should pin down three things. With the default mode, changing the camera's `Rotate.y` after binding does not change the direction passed to `Do_MoveToDirection`. With `Continuous`, the direction reflects the new yaw on the very next drag. With `OnTouch`, it changes only after a down event. It should also check that calling `RefreshCamDir` by hand in `OnBind` mode updates the next drag's direction, and that zero-speed drags never reach the behaviour in any mode.

@@ -1,6 +1,8 @@
 /*
  * Turns joystick events into movement of the bound player. BindPlayer stores the behaviour as
  * StateXian, captures the camera yaw and subscribes to the joystick's down, up and drag callbacks.
+ * CamFollow decides when that yaw is read again: never after binding (the default), each time the
+ * stick is touched, or on every drag. RefreshCamDir reads it again on demand.
  * DiscardPlayer clears the behaviour and unsubscribes in the same step, so the handlers do not run
  * against a null SB. While bound, lifting the stick makes the player stand, and dragging moves it
  * relative to the camera.
@@ -12,7 +14,18 @@
 {
     public class CPlayerMove : MonoBehaviour 
     {    
+        /// <summary>
+        /// 摄像机朝向采样时机
+        /// </summary>
+        public enum CamFollowMode
+        {
+            OnBind,     // read only when a player is bound
+            OnTouch,    // read each time the stick is touched
+            Continuous, // read on every drag
+        }
+
         public StateXian SB = null;
+        public CamFollowMode CamFollow = CamFollowMode.OnBind;
         private Quaternion CamDir;
 
         /// <summary>
@@ -23,9 +36,9 @@
         {
             // Direct cast: a behaviour that is not a StateXian throws here.
             SB = (StateXian)_sb;
-            // Only the camera's yaw is kept, and it is read once at bind time; later changes to
-            // Rotate are not picked up.
-            CamDir = Quaternion.Euler(0, MonoSingleton<CtrlPlayer>.Instance.CPCamera.Rotate.y, 0);
+            // Only the camera's yaw is kept. It is always read here; with the default CamFollow
+            // later changes to Rotate are not picked up unless RefreshCamDir is called.
+            RefreshCamDir();
             RegisterRocker();
         }
 
@@ -36,6 +49,14 @@
         {
             SB = null;
             RemoveRocker();
+        }
+
+        /// <summary>
+        /// 重新读取摄像机朝向(只保留水平旋转)
+        /// </summary>
+        public void RefreshCamDir()
+        {
+            CamDir = Quaternion.Euler(0, MonoSingleton<CtrlPlayer>.Instance.CPCamera.Rotate.y, 0);
         }
 
         /// <summary>
@@ -63,6 +84,10 @@
         /// </summary>
         void RockerDown()
         {
+            if (CamFollow == CamFollowMode.OnTouch)
+            {
+                RefreshCamDir();
+            }
         }
 
         /// <summary>
@@ -83,7 +108,11 @@
         {
             if (_speed > 0)
             {
-                // Composes the stick rotation with the camera yaw. For example, Euler(0,0,0)
+                if (CamFollow == CamFollowMode.Continuous)
+                {
+                    RefreshCamDir();
+                }
+                // Composes the stick rotation with the sampled camera yaw. For example, Euler(0,0,0)
                 // combined with Rotate.y = -30 gives yaw -30, so stick directions line up with the
                 // camera view.
                 SB.Do_MoveToDirection(_dir * CamDir);
